When the big blind poster has no player entry yet, the reader builds one and puts it directly after the small blind, without checking whether another listed player already holds that seat. If one does, for example a player who is seated but posts nothing, the hand ends up with two players on one seat and the table order is wrong. The new player should get the nearest seat after the small blind that nobody listed holds, going round the table where needed. Where the adjacent seat is free, or no seat is free, the result should stay as today.

The seat for a newly built big blind poster comes from one piece of arithmetic: take the seat of the player with PostedSmallBlind set, add one, and go to 1 if the result is beyond the table size, with 10 standing in when the size is unknown. Nothing in that calculation looks at who else is seated. It assumes that the neighbour of the small blind is always the big blind, and that the neighbouring seat is therefore the missing player's seat.

That assumption breaks as soon as somebody is listed in the neighbouring seat but is not the one posting. This code only runs for a poster who had no entry, so a listed player in the adjacent seat is by definition somebody else, most likely a player who sits there without taking part in the hand. Giving the new player the same SeatNmb puts two people on one chair, and anything that relies on seat order then has a tie it cannot settle properly.

Take a table of 6 with the small blind at seat 3 and another listed player at seat 4. The present lines compute 4, which is not above 6, and the new player shares seat 4. With the search, seat 4 is found to be held, the next candidate is 5, and the new player gets 5 if nobody listed is there. The wrapping case behaves the same way: with the small blind at seat 6 and a listed player at seat 1, the present lines compute 7 and turn it into 1, a clash again, while the new lines pass over 1 and settle on 2 if it is free.

The information needed is already at hand. PlayersSorted is the list the small blind is looked up in, and its entries carry SeatNmb, so asking whether any of them holds a candidate seat needs no new data. The new player is added to that list only after the seat is assigned, so the search cannot trip over the entry it is placing. I prefer this to repairing clashes after both lists have been filled, because at that point it would no longer be obvious which of the two players was the guess.

I want the search in its own method, FindFreeSeatAfter, with the step to the next seat in a small helper beside it. The wrap rule is now needed for the first candidate and again for every later one, and writing it twice invites the two to drift apart. The step compares the seat with the table size before adding one, which gives the same answers as the present check: below the size it moves up by one, at or above it goes to 1. The fallback of 10 moves into a named constant, since it now also limits how far the search goes.

The loop has to end whatever the seat data looks like. Stopping when the candidate comes back to its starting seat would be risky, because an odd seat number from the input might never be reached again. Counting at most tableSize steps is simpler and covers every seat once from the normal starting point. The small blind's own seat is among those visited, but its holder is in PlayersSorted, so it can never be picked.

If every candidate is held, there is no good answer. That can happen when the known table size is smaller than the real one. Throwing there would turn a hand that gets a seat today into a failure, so I return the directly following seat, which is exactly what the present arithmetic gives. The clash remains in that case, and the comment on the method should say so openly.

I am leaving the lookup of the small blind poster as it is. First throws when nobody has posted the small blind, and the existing comment says so. A hand with no small blind needs some other reference point for the seat, probably the button, and choosing the lowest free seat instead would be a silent guess about position. That is a separate decision. The header description does need to change, because it says only that the player is seated after the small blind poster.

Tests should pin down five cases: an unoccupied neighbouring seat still gives the same number as before; an occupied neighbour is passed over; the search wraps past the last seat and continues from 1 when that seat is held; an unknown table size uses 10; and a full table returns the adjacent seat. For the first two it is also worth asserting that no two listed players share a seat afterwards, since that is the property the change is really about.

@@ -2,8 +2,9 @@
  * Extends the base player reading for strokes where a big blind is posted. When the base reader
  * finds no player and the hand has no big blind amount yet, it looks for "posts big blind" in the
  * current stroke, stores the amount on the hand, and builds a player for that poster. The new
- * player is seated after the small blind poster and added to both player lists, and their order is
- * then restored.
+ * player is seated at the first seat after the small blind poster that no listed player holds, or
+ * directly after the small blind poster when every seat is held. It is added to both player lists,
+ * and their order is then restored.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class PacificStrokesReader : StrokesReader
     {
+        // Number of seats assumed when the hand does not tell the table size.
+        private const int DefaultTableSize = 10;
+
         public PacificStrokesReader(List<string> strokes, HandParseResult handParseResult)
             : base(strokes, handParseResult)
         {
@@ -49,16 +53,11 @@
 
                     // A small blind poster must already be listed, because First throws when none
                     // matches.
-                    int seatNumber = PlayersSorted
+                    int smallBlindSeat = PlayersSorted
                         .First(x => x.PostedSmallBlind == true)
-                        .SeatNmb + 1;
+                        .SeatNmb;
 
-                    // Past the table size (10 when unknown) the seat wraps to 1; for example,
-                    // small blind at seat 6 on a 6-seat table gives 7, then 1.
-                    if (seatNumber > (HandParseResult.TableSize ?? 10))
-                        seatNumber = 1;
-
-                    playerData.SeatNmb = seatNumber;
+                    playerData.SeatNmb = FindFreeSeatAfter(smallBlindSeat);
                     playerData.PostedBigBlind = true;
 
                     PlayersSorted.Add(playerData);
@@ -74,5 +73,29 @@
             // Null when the stroke has no big blind post or the amount is already known.
             return null;
         }
+
+        // Goes round the table once, starting after the given seat, and returns the first seat that
+        // no listed player holds. When all of them are held, the directly following seat is
+        // returned, although it is shared then.
+        private int FindFreeSeatAfter(int seatNumber)
+        {
+            int tableSize = HandParseResult.TableSize ?? DefaultTableSize;
+            int followingSeat = GetNextSeat(seatNumber, tableSize);
+
+            int candidate = followingSeat;
+            for (int i = 0; i < tableSize; i++)
+            {
+                if (PlayersSorted.All(x => x.SeatNmb != candidate)) return candidate;
+                candidate = GetNextSeat(candidate, tableSize);
+            }
+
+            return followingSeat;
+        }
+
+        // Past the table size the seat wraps to 1; for example, seat 6 on a 6-seat table gives 1.
+        private static int GetNextSeat(int seatNumber, int tableSize)
+        {
+            return seatNumber < tableSize ? seatNumber + 1 : 1;
+        }
     }
 }
